When a dollar sale has no valid exchange rate, the currency helper returns the peso figure untouched, and nothing records that the conversion did not happen. A missing list of amounts silently totals zero, and a currency code that is neither dollar nor peso silently becomes "PES" for ARCA. Each of these cases should leave a warning in the application's trace output with the values involved, and a sum should warn once rather than once per line. Returned amounts and codes must stay exactly as they are.

ConvertAmount has one early exit for two very different situations. If the currency is not the dollar, rounding the amount and returning it is the right answer. If the currency is the dollar but cotizacion is zero or negative, the same line returns a peso figure that the caller goes on to treat as dollars. The doc comment admits that the amount stays the same without a valid rate, so the fallback is deliberate, but nobody can tell afterwards that it was used.

ConvertAmount(1500m, "USD", 0m) shows the problem: it gives 1500 today, and a document would present that as 1500 dollars. With the new lines it still gives 1500, but a warning records the amount, the rate, the currency and the direction flag. With a rate of 1000 it gives 1.5 before and after, with no warning. I skip the warning when the amount is zero, because zero is right in either currency and would only add noise.

The other two gaps have the same shape. SumConvertedAmounts answers 0 for a null sequence, which looks just like an empty cart. ToAfipCurrencyId answers "PES" for anything that is not the dollar, so "EUR" gets the same code as a real peso sale. I keep both answers and add a warning to each. For the currency code I treat empty, "PES" and "ARS" as ordinary local currency, ignoring case and surrounding spaces. If some screen uses another spelling for pesos, it would now produce a needless warning, so the codes passed in still have to be checked.

Throwing on a missing rate would be stricter, but invoices, receipts and price displays all go through these methods, and an exception there would break printing or a binding that works today. Returning a success flag would push the change onto every caller. A trace warning keeps the contract and fits a static class that has no logger to receive. Trace belongs to the standard library, and unlike Debug it normally survives in a release build. Whether a listener is attached that writes to a file is a matter for application start-up and still has to be checked.

The sum needs some care, because it calls ConvertAmount for each item and a long invoice without a rate would repeat the same warning on every line. I decide once, before the loop, whether the rate is missing, and in that case round each item directly. That is the same arithmetic ConvertAmount applies on its early exit, so the total cannot change. For 1000 and 500 in "USD" with rate 0 the total is 1500 both before and after, now with a single warning naming 1500. When itemsEnMonedaDestino is true no conversion is due, so a missing rate is not reported.

Single conversions are not deduplicated. A price converter bound to a grid may well repeat the warning for each row while the rate is absent. Suppressing repeats would need shared mutable state in a class that has none, and it could hide a second occurrence that matters. I accept the repetition. The messages are formatted with the invariant culture, so decimals read the same on every machine.

Tests should attach a trace listener and pin both sides: the returned value and the number of warnings. The useful cases are a dollar amount with rate 0, the same with a valid rate, a zero amount, a two-item sum that warns once, a sum already in the target currency that stays silent, and a null sequence. For the codes, "EUR" should return "PES" with a warning, while "ARS", "PES" and null return "PES" quietly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace sistemaStock.Helpers;
 
@@ -22,9 +23,13 @@
     /// Convierte un importe en pesos a la moneda indicada (dividiendo por la cotización), o de esa
     /// moneda a pesos con <paramref name="toLocalCurrency"/> (multiplicando). En moneda local o sin
     /// cotización válida el importe queda igual; siempre se redondea a <paramref name="decimals"/>.
+    /// Si es en dólares y falta la cotización, deja un aviso en la traza.
     /// </summary>
     public static decimal ConvertAmount(decimal amount, string? moneda, decimal cotizacion, int decimals = 2, bool toLocalCurrency = false)
     {
+        if (amount != 0m && FaltaCotizacion(moneda, cotizacion))
+            Avisar($"ConvertAmount: importe {amount} sin convertir, cotización {cotizacion} no válida para '{moneda}' (toLocalCurrency={toLocalCurrency}).");
+
         if (!EsDolar(moneda) || cotizacion <= 0m)
             return decimal.Round(amount, decimals, MidpointRounding.AwayFromZero);
 
@@ -39,21 +44,50 @@
     public static decimal SumConvertedAmounts(IEnumerable<decimal> amounts, string? moneda, decimal cotizacion, int decimals = 2, bool itemsEnMonedaDestino = false)
     {
         if (amounts is null)
+        {
+            Avisar($"SumConvertedAmounts: lista de importes nula (moneda '{moneda}'); se devuelve 0.");
             return 0m;
+        }
 
+        // Un solo aviso por suma: si falta la cotización se redondea acá, sin pasar por ConvertAmount.
+        var sinCotizacion = !itemsEnMonedaDestino && FaltaCotizacion(moneda, cotizacion);
         decimal total = 0m;
         foreach (var amount in amounts)
         {
-            total += itemsEnMonedaDestino
+            total += itemsEnMonedaDestino || sinCotizacion
                 ? decimal.Round(amount, decimals, MidpointRounding.AwayFromZero)
                 : ConvertAmount(amount, moneda, cotizacion, decimals);
         }
+
+        if (sinCotizacion && total != 0m)
+            Avisar($"SumConvertedAmounts: total {total} sin convertir, cotización {cotizacion} no válida para '{moneda}'.");
 
         return total;
     }
 
     /// <summary>
-    /// Código de moneda de ARCA: "DOL" para dólares, "PES" para el resto.
+    /// Código de moneda de ARCA: "DOL" para dólares, "PES" para el resto (con aviso si el código no es de pesos).
     /// </summary>
-    public static string ToAfipCurrencyId(string? moneda) => EsDolar(moneda) ? "DOL" : "PES";
+    public static string ToAfipCurrencyId(string? moneda)
+    {
+        if (EsDolar(moneda))
+            return "DOL";
+
+        if (!EsPesoOVacio(moneda))
+            Avisar($"ToAfipCurrencyId: moneda '{moneda}' no reconocida; se informa como PES.");
+
+        return "PES";
+    }
+
+    private static bool EsPesoOVacio(string? moneda)
+    {
+        var codigo = (moneda ?? string.Empty).Trim();
+        return codigo.Length == 0
+            || codigo.Equals("PES", StringComparison.OrdinalIgnoreCase)
+            || codigo.Equals("ARS", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool FaltaCotizacion(string? moneda, decimal cotizacion) => EsDolar(moneda) && cotizacion <= 0m;
+
+    private static void Avisar(FormattableString mensaje) => Trace.TraceWarning(FormattableString.Invariant(mensaje));
 }
